Looking up a transform by a '/'-separated path can return null even though the full path exists under the root. Each step settles on the first transform with the right name, and if the rest of the path is not below that one, the lookup gives up without trying others of the same name. Avakin hierarchies can repeat names, and attachment bones are looked up by path, so a valid bone can be missed. The lookup should succeed whenever any matching chain exists. Paths that resolve today must keep returning the same transform, and a path with no match must still give null.

FindChildRecursive splits the path on '/' and walks it greedily. For each step it calls FindDescendant, stores the single transform it gets back in current, and starts the next step from there. If the next step is not found below that transform, the method returns null. FindDescendant has only a name to go on, so it cannot know whether the transform it picks leads to the remainder of the path. The failure therefore comes from committing to the first name match before the rest has been checked.

Take a root with two children, prop and spine. Under prop there is a hand with no children, and under spine there is a hand that has a child grip. For "hand/grip" the present code finds no direct child of root named hand, descends into prop first and returns prop's hand. The next call looks for grip below that hand, finds nothing, and the result is null, although spine's hand does contain grip. If prop and spine were in the opposite sibling order, the same path would resolve, so the outcome depends on sibling order.

The fix is to let the search carry the whole path. FindDescendant takes the array of steps and an index. When a child matches steps[index], it is accepted only if it is the last step or if the remaining steps can be found below it; otherwise the loop moves on to the next candidate. In the example, prop's hand is tried and rejected, the search reaches spine's hand, and grip is returned. The method is private, so changing its parameters affects only FindChildRecursive.

I considered collecting every match for a step and trying them in turn from FindChildRecursive. That needs a list or an iterator per step and still ends up nested, one level for each step. Recursion on the index says the same thing with less machinery. Transform.Find is no substitute either, because it expects each step to be a direct child, whereas here a step may lie at any depth below the previous one.

The order of candidates must not change, because callers already depend on which duplicate they get. I keep the two loops: direct children are compared first, and only then are their subtrees searched, in sibling order. When the greedy walk succeeds today, its first candidate already leads to the rest of the path, so the new search accepts that same candidate at every step. AvakinController looks up "head", a single-step path, and that still returns the first match. In the example tree, "hand" alone still gives prop's hand.

Backtracking could become costly if names nest, for instance a hand inside another hand. When a matching child has failed, though, there is no point in searching its subtree for the same step again: a deeper match would need the remaining steps below itself, and those would also lie below the outer match, where they have just been looked for. The second loop therefore skips children whose name matches the current step. That way each transform is searched at most once per step. On the last step any match has already returned, so the skip is guarded by last, which also saves reading child.name a second time for single-step lookups.

A path with no non-empty steps, such as "" or "/", leaves the present loop without a single pass and returns root. The recursive method would index past the end of an empty array, so FindChildRecursive has to handle that case itself and return root as before. The summary also needs rewording: "null when a step is missing" no longer describes the rule, and the order in which duplicates are considered deserves to be stated.

A test should build the prop and spine tree and expect grip under spine's hand for "hand/grip", then swap the siblings and expect the same transform. It should also pin down that "hand" returns the first match, that a hand nested in another hand without grip yields null for "hand/grip", and that an empty path returns root. AvakinAttachmentController passes a BonePath here, so an attachment whose bone came back as null may now find it. That is the intended effect, but it is still worth checking that no attachment data relies on the null.

@@ -104,36 +104,46 @@
 		}
 
 		/// <summary>
-		/// The transform at path ('/'-separated names) under root, each step searched depth first;
-		/// null when a step is missing.
+		/// The transform at path ('/'-separated names) under root. Each step may lie at any depth
+		/// below the one before it; direct children are tried before deeper ones. When several
+		/// transforms share a step's name, the first with the rest of the path below it is taken.
+		/// Null when nothing matches the whole path; root for an empty path.
 		/// </summary>
 		public static Transform FindChildRecursive(Transform root, string path)
 		{
-			Transform current = root;
-			foreach (string step in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				current = FindDescendant(current, step);
-				if (current == null)
-				{
-					return null;
-				}
-			}
-			return current;
+			string[] steps = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return steps.Length == 0 ? root : FindDescendant(root, steps, 0);
 		}
 
-		private static Transform FindDescendant(Transform parent, string name)
+		/// <summary>
+		/// The first transform below parent that completes the path from steps[index] on; null
+		/// when none does.
+		/// </summary>
+		private static Transform FindDescendant(Transform parent, string[] steps, int index)
 		{
+			bool last = index == steps.Length - 1;
 			for (int i = 0; i < parent.childCount; ++i)
 			{
 				Transform child = parent.GetChild(i);
-				if (child.name == name)
+				if (child.name != steps[index])
 				{
-					return child;
+					continue;
+				}
+				Transform found = last ? child : FindDescendant(child, steps, index + 1);
+				if (found != null)
+				{
+					return found;
 				}
 			}
 			for (int i = 0; i < parent.childCount; ++i)
 			{
-				Transform found = FindDescendant(parent.GetChild(i), name);
+				Transform child = parent.GetChild(i);
+				// A match that lacks the rest of the path cannot hold a deeper match that has it.
+				if (!last && child.name == steps[index])
+				{
+					continue;
+				}
+				Transform found = FindDescendant(child, steps, index);
 				if (found != null)
 				{
 					return found;
